In the site stats bar, a status with a very small but non-zero percentage gets a segment so thin that it can vanish on a phone. A site with half a percent of failures looks the same as one with none, yet that is what someone scanning the list needs to spot. Let a list opt in, through a `MinimumSegmentShare` percentage on the row item, to a smallest share of the bar for every non-zero status, with larger segments giving up the space. Limit it to 0 through 25. Zero statuses must still take no space, and rows that don't opt in must look as they do now.

Each of the four width getters does the same thing with its own slot. If the slot is exactly 0.0 it returns an absolute width of 0, and otherwise it returns the raw slot value as a star weight. The grid then divides the row in proportion to those weights, so a segment's size on screen is its percentage of the sum and nothing else.

That is faithful arithmetic but a poor signal at the low end. A weight of 0.5 against a total of 100 is half a percent of the row, which on a bar 300 units wide is 1.5 units. Depending on rounding and screen density that is a hairline or nothing at all. The code carefully separates "zero" from "not zero", but the person looking at the bar can't always see that separation.

What I want is a floor on the share of the bar a non-zero segment receives, expressed in percent because that is how the rest of this class thinks. It has to be optional. A bar with a floor is slightly untruthful about proportions, and whether that trade is right depends on the list showing it, so the default is 0 and 0 means the slot value is used as the weight exactly as today.

The cheapest approach would be to replace each weight with the larger of the value and the floor inside each getter. I don't like it, because the weights are relative. Lifting two small segments to 3 while leaving a large one at 97.5 makes the total 103.5, so each lifted segment really gets about 2.9 percent. The error is small here but grows with the floor, and the setting would then not mean what its name says.

Another option is a closed formula that gives every non-zero segment the floor and splits what is left by percentage. It needs no loop, but it distorts every bar, including those where nothing is small. I would rather leave a bar of 20, 30 and 50 untouched under a floor of 3, and only take space from the larger segments when some other segment actually needs it.

So the width calculation raises the segments that fall below the floor and multiplies the rest by one common scale, chosen so that the sum of the weights stays at the original total. The larger segments keep their proportions to each other. When nothing is below the floor, the free space and the sum of the large values are the same number, the scale is 1, and the weights come out as the plain values.

Take the Failed order with Fail 0.5, PartComplete 2, NotStarted 0 and Complete 97.5. The present getters give 0.5*, 2*, absolute 0 and 97.5*. With a minimum share of 3 the first two are raised to 3, which leaves 94 for Complete, so the result is 3*, 3*, absolute 0 and 94*. On the same 300 unit bar the failure segment goes from 1.5 units to 9. With the share left at 0 the first set of numbers comes back.

One pass isn't always enough, because shrinking the large segments can push one of them under the floor. With Fail 1, PartComplete 10.5, NotStarted 28.5 and Complete 60 and a share of 10, only Fail is too small at first. That leaves 90 for values summing to 99, and at that scale PartComplete drops to about 9.5. It has to be raised too, leaving 80 for 88.5, and the widths settle at 10*, 10*, about 25.8* and about 54.2*. There are four segments and each pass that changes anything raises at least one more, so four passes always suffice.

The upper limit follows from the same arithmetic. Four non-zero segments can't each have more than a quarter of the bar, so anything above 25 can't be honoured. I clamp to the range from 0 to 25 in the setter rather than throw: this is a display preference, and a bar at the nearest possible setting is more useful than a list that fails to draw. At exactly 25 with four non-zero values, rounding could leave every segment counted as small, so the scale calculation stops when no large values remain instead of dividing by zero.

I compute the floor from the sum of the slots and not from a literal 100. The percentages are probably rounded somewhere upstream and may add up to 99 or 101, and the star weights never depended on the sum being 100. Using the actual total keeps the guarantee about the share of the bar true in those cases as well.

The zero check stays first and applies whatever the setting is. A status with no sites in it must not gain a segment, since that would replace one misleading picture with another. It also means a row whose slots are all still 0 keeps returning four absolute zeros, and the scale is never computed for it.

Order of assignment matters in this class: the header comment warns that Mode must be set after the percentages, because they are copied at that moment. I don't want to add a second trap of that kind. `StatsSites` builds each item with an object initializer and goes on to set `DividerColour` on it afterwards, so a new setting could reasonably land on either side of Mode. Applying the floor when a width is read makes both orders work. The calculation is a few additions over four numbers, so repeating it per getter is not worth storing more state for. I add no change notification, so a row already bound won't redraw just because the share changes, and the setting belongs before binding.

All four getters need the same rule, and four copies of it would be asking for drift, so they call one shared method and the zero test moves there with its comment. The worked example beside the switch lists widths of 20*, 30*, absolute 0 and 50*. That holds with no minimum share but not for a share above 20, so the comment needs that condition. The header should mention the setting's freedom of order as well, since it is where the Mode restriction is explained.

A test should pin the default first: 20, 30, 0 and 50 in Failed mode giving exactly those weights and an absolute zero. Then come the two examples above, with the sum of the weights checked against the original total. Beyond those I would check that a share of 3 leaves the 20, 30, 0, 50 bar alone, that setting the share before or after Mode gives equal widths, and that -1 and 40 read back as 0 and 25.

@@ -4,7 +4,9 @@
  * four slots, putting the selected status first and the others after it in a fixed rotation. The
  * ColNWidth and ColNColour properties then read those slots. Mode must be set after the
  * percentages are filled in, because the values are copied at that moment and are not read again
- * later.
+ * later. MinimumSegmentShare can be set before or after Mode, because it is applied each time a
+ * width is read. It keeps small non-zero percentages visible by taking space from the larger
+ * segments.
  */
 using Xamarin.Forms;
 using Bravatec.Xamarin.Forms;
@@ -28,6 +30,16 @@
         double d_Val4 = 0;
 
         /// <summary>
+        /// Four segments cannot each have more than a quarter of the bar.
+        /// </summary>
+        const double d_MaxMinShare = 25.0;
+
+        /// <summary>
+        /// In percent of the whole bar. 0 means that segments are drawn in exact proportion.
+        /// </summary>
+        double d_MinShare = 0;
+
+        /// <summary>
         /// Each colour is paired by index with the value of the same number.
         /// </summary>
         Color c_Col1;
@@ -53,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Smallest share of the bar, in percent, that a segment with a non-zero percentage gets.
+        /// The default of 0 draws every segment in exact proportion. Values outside 0 to 25 are
+        /// moved to the nearest end of that range.
+        /// </summary>
+        public double MinimumSegmentShare
+        {
+            get { return d_MinShare; }
+            set
+            {
+                if (value < 0.0)
+                    d_MinShare = 0.0;
+                else if (value > d_MaxMinShare)
+                    d_MinShare = d_MaxMinShare;
+                else
+                    d_MinShare = value;
+            }
+        }
+
         public Color TextColour { get; set; }
         public Color BackgroundColour { get; set; }
 
@@ -64,7 +95,7 @@
         {
             // A DrawMode with no matching case leaves the slots as they were. Example: for Failed
             // with Fail 20, PartComplete 30, NotStarted 0 and Complete 50, the widths come out as
-            // 20*, 30*, absolute 0 and 50*.
+            // 20*, 30*, absolute 0 and 50* when no minimum share is set.
             switch (dm_Mode)
             {
                 // Default and Passed use the same order, with Complete first.
@@ -116,17 +147,69 @@
             }
         }
 
+        private GridLength CalcWidth(double d_Value)
+        {
+            // A zero percentage gives an absolute width of 0, so that segment takes no space.
+            if (d_Value == 0.0)
+                return new GridLength(0.0, GridUnitType.Absolute);
+
+            // Without a minimum share the value itself is the star weight, so each segment gets
+            // its share of the sum of all four values.
+            if (d_MinShare == 0.0)
+                return new GridLength(d_Value, GridUnitType.Star);
+
+            double d_Total = d_Val1 + d_Val2 + d_Val3 + d_Val4;
+            double d_Floor = d_Total * d_MinShare / 100.0;
+            double d_Scaled = d_Value * CalcScale(d_Total, d_Floor);
+
+            if (d_Scaled < d_Floor)
+                return new GridLength(d_Floor, GridUnitType.Star);
+            else
+                return new GridLength(d_Scaled, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Finds the factor for the segments above the floor, so that all the weights together
+        /// still add up to the total once the small segments have been raised.
+        /// </summary>
+        private double CalcScale(double d_Total, double d_Floor)
+        {
+            double[] vals = { d_Val1, d_Val2, d_Val3, d_Val4 };
+            double d_Scale = 1.0;
+
+            // Shrinking the large segments can push another one below the floor. Each pass that
+            // changes anything raises at least one more, so one pass per segment is enough.
+            for (int i = 0; i < vals.Length; i++)
+            {
+                double d_Free = d_Total;
+                double d_Large = 0;
+
+                foreach (double d_Val in vals)
+                {
+                    if (d_Val == 0.0)
+                        continue;
+
+                    if (d_Val * d_Scale < d_Floor)
+                        d_Free -= d_Floor;
+                    else
+                        d_Large += d_Val;
+                }
+
+                // Rounding can leave every segment at the floor, with nothing left to scale.
+                if (d_Large == 0.0)
+                    break;
+
+                d_Scale = d_Free / d_Large;
+            }
+
+            return d_Scale;
+        }
+
         public GridLength Col1Width
         {
             get
             {
-                // A zero percentage gives an absolute width of 0, so that segment takes no space.
-                // Any other value becomes a star weight, so each segment gets its share of the sum
-                // of all four values.
-                if (d_Val1 == 0.0)
-                    return new GridLength(0.0, GridUnitType.Absolute);
-                else
-                    return new GridLength(d_Val1, GridUnitType.Star);
+                return CalcWidth(d_Val1);
             }
         }
 
@@ -134,10 +217,7 @@
         {
             get
             {
-                if (d_Val2 == 0.0)
-                    return new GridLength(0.0, GridUnitType.Absolute);
-                else
-                    return new GridLength(d_Val2, GridUnitType.Star);
+                return CalcWidth(d_Val2);
             }
         }
 
@@ -145,10 +225,7 @@
         {
             get
             {
-                if (d_Val3 == 0.0)
-                    return new GridLength(0.0, GridUnitType.Absolute);
-                else
-                    return new GridLength(d_Val3, GridUnitType.Star);
+                return CalcWidth(d_Val3);
             }
         }
 
@@ -156,10 +233,7 @@
         {
             get
             {
-                if (d_Val4 == 0.0)
-                    return new GridLength(0.0, GridUnitType.Absolute);
-                else
-                    return new GridLength(d_Val4, GridUnitType.Star);
+                return CalcWidth(d_Val4);
             }
         }
 
